Default command files are written straight into the AdjustCommand folder. If writing stops partway, the folder already exists, so every later start skips it and the set stays incomplete for good. An interrupted attempt should leave no AdjustCommand folder behind, and the next start should write the full set. This applies to both the ICM and CV1000 defaults. A folder that already exists must stay untouched.

Both GetDefalutICM and GetDefalutCV1000 begin the same way: they get the path from GetFolder, return if that directory exists, and otherwise create it before any file is written. The existence of the folder therefore serves as the sign that the defaults are complete, yet it becomes true before the first MakeCommand call. If a write throws, or the process ends in the middle, the sign is already set and nothing will ever finish the job.

Take an application folder of C:\Tool and a CV1000 run where writing 405-ON.txt fails because the disk is full. Today C:\Tool\AdjustCommand is left with no usable set, and the next call finds the directory and returns at once. With the new lines the failure happens inside C:\Tool\AdjustCommand.tmp and C:\Tool\AdjustCommand does not exist. The next call removes the leftover directory, writes everything again and only then renames it. When nothing goes wrong, the result is the same folder with the same file names and contents as now.

I considered catching the exception and deleting the folder, but that does nothing when the process is killed or the machine loses power. Checking whether the folder is empty misses a half-written set, and checking for each missing file would bring back files a user has deleted on purpose. Writing to a sibling directory and moving it into place at the end keeps the meaning of the existing check and makes it reliable. The sibling has the same parent, so the move is a plain rename. As both methods need identical handling, I put it in one private helper that takes the file-writing part as a delegate; this is why the System import is needed.

The public methods keep their names and parameters, and exceptions from a failed write still reach the caller. The view model calls both with the same tool folder and later reads files from the path GetFolder returns, so that path has to stay as it is. One thing does differ for a caller: after a failure the folder is absent instead of partly filled, so code that lists it after swallowing the exception would probably need checking. A folder left incomplete by an earlier run is not repaired, since it looks just like one the user has trimmed; deleting it still brings the defaults back. Two instances seeding at the same moment could disturb each other, which I accept for a first-run step.

A test should place a stale AdjustCommand.tmp holding a stray file in a temporary application folder, call either method, and expect the complete set in AdjustCommand, no stray file and no .tmp directory. A second test should create an empty AdjustCommand first and confirm that it stays empty. A third should call both methods in turn and check that the contents come from the first.

@@ -6,6 +6,7 @@
  * contents, and files in an existing folder are never rewritten. GetFolder is the one place the
  * folder path is derived.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -35,6 +36,15 @@
 
         public static void GetDefalutICM(string appFolder)
         {
+            SeedFolder(appFolder, WriteDefalutICM);
+        }
+
+        /// <summary>
+        /// Writes a default set into a work folder and renames it once every file is written, so
+        /// the command folder never exists with only part of the set.
+        /// </summary>
+        private static void SeedFolder(string appFolder, Action<string> writeDefaults)
+        {
             // The check looks only at the folder, not its files. An existing but empty folder gets
             // no defaults, and deleting the folder is the way to have them written again.
             string folder = GetFolder(appFolder);
@@ -42,8 +52,20 @@
             {
                 return;
             }
-            Directory.CreateDirectory(folder);
-
+
+            // A work folder found here is left over from an interrupted attempt.
+            string workFolder = folder + ".tmp";
+            if (Directory.Exists(workFolder))
+            {
+                Directory.Delete(workFolder, true);
+            }
+            Directory.CreateDirectory(workFolder);
+            writeDefaults(workFolder);
+            Directory.Move(workFolder, folder);
+        }
+
+        private static void WriteDefalutICM(string folder)
+        {
             // Each ON/OFF pair shares an index in its second field: 1 for the 405 files, then 2, 3
             // and 4 for the following pairs. Each ON file also ends with an FW_POS line whose last
             // field follows the same numbering, and the matching OFF file sets the other values
@@ -152,15 +174,13 @@
         /// </summary>
         public static void GetDefalutCV1000(string appFolder)
         {
-            string folder = GetFolder(appFolder);
             // Shares the folder and the early return with GetDefalutICM, so calling both leaves
-            // only the files of whichever ran first.
-            if (Directory.Exists(folder))
-            {
-                return;
-            }
-            Directory.CreateDirectory(folder);
-
+            // only the files of whichever completed first.
+            SeedFolder(appFolder, WriteDefalutCV1000);
+        }
+
+        private static void WriteDefalutCV1000(string folder)
+        {
             MakeCommand(Path.Combine(folder, "405-ON.txt"), new List<string>() {
                 "BC_POWER,1,1",
                 "BC_INTENSITY,1,100",
